When a retrieve fails after the user has switched the register flag, the grid goes on showing the rows of the previous flag. The radio button then says one thing and the rows and column sums say another, so someone can read or work on the wrong set after dismissing the error. Rows fetched under one flag should not stay in the grid once a query for a different flag starts; if that query fails, the grid should be left empty. A failed re-query with the same flag should still leave the current rows alone.

DataView asks for the first table of the result and binds it to dgvMaintain as its last step inside the try. If anything before that bind throws, the catch closes the waiting window and shows the message box, and the grid is never touched. The comment there says so openly: the grid keeps whatever data it held before. That is harmless when the same question is asked twice, but wrong when the question has changed.

The cause is that nothing records which flag the rows on screen were queried with. The flag is read from the radio button at call time and sent as the first parameter, and after that the value is forgotten. When a later query fails, the code has no way to tell rows that still match the selection from rows that do not.

Take flag "0" with twelve rows returned and bound. The user selects another value, say "1", retrieves, and the service times out. Under the present lines the error appears, and afterwards the twelve rows for "0" and their NNUM, NINVCNUM and NOUTNUM sums are still there beside a radio button that reads "1". With the new lines the twelve rows go before the call is made, so after the error the grid has no rows. If instead the user retrieves "0" again and that call times out, the flags are equal, nothing is cleared, and the twelve rows remain.

So I keep two things next to the login key: the flag of the last result, and that result's columns without its rows. The second comes from DataTable.Clone, which copies the schema and no data. Binding that empty table takes the same route as binding a real result that happens to have no rows, so I don't need to assume anything new about how the grid control behaves.

The obvious alternative is to bind the layout name alone with no table. I would have to check whether that overload drops rows already shown or only sets up columns, and I prefer not to rest the fix on it. Another option is to clear in the catch block. That works for a failed call, but it puts a second bind inside the error handler, and if that bind throws, the exception leaves the handler and the user never sees the first error. Clearing at the start of the try means any trouble with it is reported the same way as the rest.

Clearing on every query, whatever the flag, would be simpler still, but it would punish a plain refresh: one dropped connection and a valid list disappears, along with anything typed into it. Comparing the flags keeps that case as it is. For a changed flag, unsaved entries go slightly earlier than they do today, since a successful result would replace the table anyway. The visible difference is that the grid stands empty while the new query runs.

The order of the bookkeeping matters. I record the columns and the flag just before binding the new table, not after. By that point any rows of another flag are already gone, so whatever is in the grid, even if the bind fails halfway, belongs to the flag being recorded. Recording afterwards would leave a half-bound result with no owner, and the next change of flag would not clear it. When clearing, I go the other way round and forget the flag only once the empty table is bound, so a failed clear is tried again on the next query.

Before the first result the remembered flag is null, and the clearing step returns at once. That means a first query that fails leaves the grid as it was, which is right, since no queried rows can be in it. The same holds after a clear: going from "0" to a failed "1" and back to a failed "0" simply leaves an empty grid. A result with no tables still throws at ds.Tables[0] and is reported, and it now counts as a failed query for the purpose of stale rows too.

Both binds need the same three column sums, so the list of expressions moves into one small method that takes the table and binds it. Otherwise the empty bind would either repeat the list or go without it, and the totals might then stay behind after the rows have gone. The comment in the catch block also has to change, because it is no longer true for a changed flag.

A test should pin four sequences: success then failure with the same flag keeps the rows; success then failure with another flag leaves none; a first-ever failure binds nothing; and success with one flag followed by success with another shows only the second result with its sums. It is also worth checking that the four query parameters keep their order, as the service reads them by position.

@@ -28,6 +28,12 @@
             this.Load += new EventHandler(UI_ALDEREL_SRH_067_Load);
         }
         Proxy.QueryTemplate.LoginKey loginkey = new Proxy.QueryTemplate.LoginKey();
+        // The flag that the rows in the grid were queried with, or null while the grid holds no
+        // query result.
+        private string retrievedFlag = null;
+        // The columns of that result without its rows, kept so that the grid can be emptied.
+        private DataTable retrievedLayout = null;
+
         protected override void GetButtons()
         {
             CommonButtons = new ToolButton[]{ToolButton.Add,
@@ -96,6 +102,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Binds a query result to the maintain grid together with its column sums.
+        /// </summary>
+        private void BindResult(DataTable dt)
+        {
+            List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute> cellExps =
+                new List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute>();
+            // Each CellExpCommon sums one named column when the table is bound.
+            cellExps.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon("NNUM", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
+            cellExps.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon("NINVCNUM", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
+            cellExps.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon("NOUTNUM", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
+            dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_067", dt, cellExps);
+        }
+
+        /// <summary>
+        /// Empties the grid when its rows were queried with a flag other than the given one.
+        /// Rows of the same flag stay.
+        /// </summary>
+        private void ClearRowsOfOtherFlag(string flag)
+        {
+            if (retrievedFlag == null || retrievedFlag == flag)
+                return;
+
+            BindResult(retrievedLayout);
+            // Forgotten only once the grid is empty, so a failed clear is tried again next time.
+            retrievedFlag = null;
+            retrievedLayout = null;
+        }
+
         private void DataView()
         {
             // Reads the flag at call time, so each query uses the radio button's current
@@ -105,6 +140,10 @@
             {
                 try
                 {
+                    // Runs before the query, so that a failure cannot leave the rows of another
+                    // flag beside the current selection.
+                    ClearRowsOfOtherFlag(Erum);
+
                     // The parameters are positional: flag, operator id, company id, then language
                     // code.
                     string[] parms = {Erum,loginkey.OperatorId.ToString(),loginkey.CompanyId.ToString(),loginkey.LanguageCode};
@@ -113,23 +152,21 @@
                     ds = client.GetQueryResultsByQueryID(21144562, parms, loginkey);
 
 
-                    List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute> cellExps =
-                    new List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute>();
-                    // Each CellExpCommon sums one named column when the table is bound.
-                    cellExps.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon("NNUM", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
-                    cellExps.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon("NINVCNUM", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
-                    cellExps.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon("NOUTNUM", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
-
                     // Only the first table is used; a result with no tables throws here and is
                     // reported through the catch block.
                     DataTable dt = ds.Tables[0];
-                    dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_067", dt, cellExps);
+                    // Recorded before the bind: rows of any other flag are already gone, so even
+                    // a bind that fails halfway leaves only rows of this flag.
+                    retrievedLayout = dt.Clone();
+                    retrievedFlag = Erum;
+                    BindResult(dt);
                 }
                 catch (Exception ex)
                 {
                     SOLRIFEN.UI.Global.WaitingHelper.Close();
-                    // The error is shown against this form, and the grid keeps whatever data it
-                    // held before.
+                    // The error is shown against this form. The grid keeps its rows when they
+                    // were queried with the same flag; rows of another flag were cleared before
+                    // the query.
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
